The integer list helpers are lopsided. ToList and ToArray already accept a separator character, but the functions that write a list or array back out always join with a comma. A caller who stores numbers with ';' or '|' (for example, because the text goes inside a comma-separated record) can read that text but cannot produce it without writing a separate loop. I want every list and array writer to accept the same separator choice the readers do. The comma must stay the default so existing output does not change.

Right now ToString(List<int>), ToString(int[]) and ToStringA(params int[]) all do the same thing. Each loops over the values and calls AppendFormat with "{0}" for the first item and ",{0}" for every later one. The comma is hard-coded in that format string. The readers, ToList and ToArray, split on a sep argument that defaults to ','. So a value written by these helpers reads back only when the reader is left on its default. There is no way to write "1;2;3" that ToList(text, ';') would accept.

For the List and array overloads I plan a trailing optional parameter, char sep = ','. That matches the readers' signatures exactly, so ToList(text, ';') and ToString(list, ';') look like a pair. Every existing call such as ToString(list) or ToString(ary) still compiles and still gets commas. The ToString(float) and DateTime overloads take different first-argument types, so overload resolution among them does not change.

ToStringA is the awkward one. Its params array has to be the last parameter, so I cannot put an optional separator after it. I also do not want to add ToStringA(char sep, params int[] ary). A char converts implicitly to int, so a call like ToStringA(',') currently binds to the params int[] version and yields "44". With a char-first overload beside it, the same call would silently bind to the new one and return "". A separately named entry point, ToStringJoin(char sep, params int[] ary), avoids that shift. It puts the separator first and states in its summary why it leads. ToStringA keeps its signature and its output.

Inside the loops I will drop the format-string trick in favour of appending sep when i > 0 and then the number. A format string built around a separator would need escaping if someone passes '{' or '}'. Plain Append has no such trap. Testing i > 0 instead of sb.Length == 0 gives the same result here because every int renders as at least one character. ToStringA and ToStringJoin will both delegate to ToString(int[], sep), so the array-joining loop exists once rather than three times. A null array still throws from ary.Length exactly as it does today, just one call deeper.

Some examples, using the current lines first. ToString(new List<int>{1,2,3}) gives "1,2,3", and ToStringA(4,5) gives "4,5". After the change those calls give the same strings. ToString(list, ';') gives "1;2;3", which ToList("1;2;3", ';') turns back into [1,2,3]. ToStringJoin('|', 7, -8) gives "7|-8". An empty list or array still gives "" because the loop body never runs.

There is one edge case I will document in my head rather than guard against. A separator that can occur inside a number does not round-trip. With '-', the array {1, -2} becomes "1--2". ToList(text, '-') then splits that into "1", "" and "2", drops the empty piece and loses the sign. ToArray instead keeps a 0 in that slot. Digits as separators are similarly broken. Rejecting them would be a new exception on a path that never threw, so I leave that choice to the caller, who already picks the reader's separator the same way.

Two comments need mending. The comment in the List loop says a comma is written before every item except the first, which becomes false, so it will describe sep instead and point at ToList for reading back. The header comment says the lists convert to and from "separated text". I will extend it to say the separator is a comma by default or any chosen character, so the summary matches what the helpers now allow.

For tests I would pin four things. The default overloads must still produce exactly "1,2,3" for lists and arrays, and ToStringA must keep its output. A non-comma separator must round-trip through ToList and ToArray. ToStringJoin with no values must return "". A '{' separator must produce "1{2" without a format exception.

@@ -1,7 +1,8 @@
 /*
  * Static conversion helpers and a chainable string builder. They convert integer lists to and from
- * separated text, format dates and timers, and pack four 0–1 floats into one int and back. They
- * also convert between RGB and HSV, handle hex, Base16 and Base64, and build A/B coordinate
+ * separated text (comma by default, or any chosen separator character), format dates and timers,
+ * and pack four 0–1 floats into one int and back. They also convert between RGB and HSV, handle
+ * hex, Base16 and Base64, and build A/B coordinate
  * labels. ARGBHFromHSVH chains FloatFromInt, RGBFromHSV, IntFromFloat and HexFromInt. SBuild
  * copies share one StringBuilder, so chained Adds all write to the same buffer.
  */
@@ -65,34 +66,47 @@
 			}
 			return ilist;
 		}
-		public static string ToString(List<int> list)
+		public static string ToString(List<int> list, char sep = ',')
 		{
 			var sb = new StringBuilder();
 			for (int i = 0; i < list.Count; i++)
 			{
-				// A comma is written before every item except the first: [1,2,3] gives "1,2,3".
-				sb.AppendFormat(sb.Length == 0 ? "{0}" : ",{0}", list[i].ToString());
+				// sep is written before every item except the first: [1,2,3] gives "1,2,3", or
+				// "1;2;3" with ';'. Pass the same sep to ToList to read the text back.
+				if (i > 0)
+				{
+					sb.Append(sep);
+				}
+				sb.Append(list[i].ToString());
 			}
 			return sb.ToString();
 		}
-		public static string ToString(int[] ary)
+		public static string ToString(int[] ary, char sep = ',')
 		{
 			var sb = new StringBuilder();
 			for (int i = 0; i < ary.Length; i++)
 			{
-				sb.AppendFormat(sb.Length == 0 ? "{0}" : ",{0}", ary[i].ToString());
+				if (i > 0)
+				{
+					sb.Append(sep);
+				}
+				sb.Append(ary[i].ToString());
 			}
 			return sb.ToString();
 		}
 
 		public static string ToStringA(params int[] ary)
 		{
-			var sb = new StringBuilder();
-			for (int i = 0; i < ary.Length; i++)
-			{
-				sb.AppendFormat(sb.Length == 0 ? "{0}" : ",{0}", ary[i].ToString());
-			}
-			return sb.ToString();
+			return ToString(ary, ',');
+		}
+
+		/// <summary>
+		/// Like ToStringA, but with the separator first: ToStringJoin(';', 1, 2, 3) gives "1;2;3".
+		/// The separator cannot follow a params array, so it leads here instead.
+		/// </summary>
+		public static string ToStringJoin(char sep, params int[] ary)
+		{
+			return ToString(ary, sep);
 		}
 
 		public static string ToString(float f)
